Each product's facts live in several places in BaseThreePay. The constructor table holds code, price and description. GetVirtualCurrency keeps its own hard-coded list of codes and GoldEggs amounts. The description and price lookups walk the whole table by string comparison. Adding or repricing a GoldEggs pack means editing two unrelated spots, and nothing catches a code entered twice.

Please make the product table the single place where a product's code, price, description and granted currency are declared, and serve every lookup from it. All current results must stay exactly the same, and codes must still match exactly.

Today the constructor fills `dict` with seventeen `dict.Add` calls. Each builds a `ProductInfo` from a code, a price and a description. That table drives `Pay`, `GetProductDesc` and `GetProductPrice`. `GetVirtualCurrency` ignores it completely. It compares the incoming id against the literals "001" to "004" in an if/else chain and returns 68, 158, 268 or 468. The GoldEggs amount is therefore written twice for each pack: once inside the description string ("68 GoldEggs") and once as a float in that chain. A new pack, or a renumbered one, has to be changed in both places. If only one is changed, the pack sells but grants nothing.

The two table lookups are also more roundabout than they need to be. `GetProductDesc` enumerates every pair and calls `string.Compare(info.code, pointId)` until one matches. `GetProductPrice` is keyed by `ProductName`, yet it enumerates the dictionary and compares `pair.Key.ToString()` with `name.ToString()` rather than asking the dictionary directly. Neither lookup can detect two products sharing a code. A duplicate code would go unnoticed, and the description lookup would just return whichever entry the enumeration reached first.

I want one registration per product that records everything about it. A private `Register` helper takes the enum name, code, price, description and granted currency. It does three things. It adds the `ProductInfo` to `dict` as before. It indexes the enum name by code in a new `codes` dictionary. When the currency is greater than zero, it stores the amount in a `currencies` dictionary keyed by code. The constructor becomes seventeen `Register` calls carrying the same codes, prices and descriptions as now. The first four packs carry 68f, 158f, 268f and 468f, and every other product carries 0f.

I considered putting the currency into `ProductInfo` itself, which would be the most natural home. `ProductInfo` is defined elsewhere, though, and its three-argument constructor and its code, price and description fields are all this class relies on. Widening it would reach beyond this class. Keeping the amounts in a side dictionary filled by the same call gets the single point of declaration without touching that type. I also considered deriving the amount by parsing the leading number out of the description. That would tie currency to display text, which is fragile, so I reject it.

With the code index in place, `GetProductDesc` becomes a `TryGetValue` on `codes` followed by `dict[name].description`. `GetProductPrice` becomes a plain `dict.TryGetValue(name, out info)`. `GetVirtualCurrency` becomes a `TryGetValue` on `currencies`. The not-found defaults stay as they are: `string.Empty` for the description and `0f` for price and currency.

Null ids need care. Today `string.Compare` against a null id simply returns non-zero. So `GetProductDesc(null)` yields an empty string and `GetVirtualCurrency(null)` yields 0. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. Both lookups therefore check `pointId != null` before touching the dictionary, so a null id still gets the empty string and 0 rather than an exception. `GetProductPrice` takes an enum, so it has no null case.

Matching stays exact. `Dictionary<string, …>` uses ordinal comparison by default. "13" still misses "013", and so does " 013" with a leading space. The existing comment in `GetProductDesc` about "13" stays true, and I reword it slightly to cover null too. The one subtle difference is that the old `string.Compare` is culture-sensitive, while ordinal matching is not. For the plain-digit codes in this table the results are identical. Only an id containing characters that culture comparison ignores could have matched before and will not now. That is the exact matching the task asks for.

Two examples. `GetVirtualCurrency("003")` walks the if/else chain today and returns 268f. After the change it finds "003" in `currencies`, registered from the GoldEggs03 line with 268f, and returns 268f. `GetVirtualCurrency("012")` returns 0 today because no branch matches. After the change XinShouBags is registered with 0f, so no `currencies` entry is created, and the method returns 0f. Likewise `GetProductDesc("016")` returns "DaimengBags" both before and after. Before, the scan finds it. After, `codes["016"]` gives `ProductName.DaimengBags` and the description is read from `dict`.

Duplicates are the one behavioural difference, and it only surfaces if someone makes a mistake. A repeated `ProductName` already makes `dict.Add` throw inside the constructor. Now a repeated code makes `codes.Add` throw as well, so a copy-paste slip in the table fails as soon as `GetInstance` first builds the instance, instead of quietly shadowing a product. The current seventeen codes are distinct, so nothing throws today. `Register` adds to `dict` before `codes`, so a failure leaves `dict` half filled. That does not matter, because the constructor throws and `instance` is never assigned.

`Pay` needs no change. It still reads `dict` through `GetInstance()`, and the entries it gets are built from exactly the same arguments as before, so the Java call receives the same five values. The callers in `PayToolkit` call `Pay`, `GetProductDesc`, `GetProductPrice` and `GetVirtualCurrency` with the same signatures and get the same results. None of the public surface moves.

Several comments now go stale. The file header says the description and price lookups scan the table and that `GetVirtualCurrency` matches its own literal list. Both statements become false, so I rewrite the header to say every lookup reads from the one registration. The summary on `dict` says a repeated key makes `Add` in the constructor throw; that now happens through `Register`. The comment in `GetVirtualCurrency` should say the amounts come from registration, while still naming the four codes and their values. I also add short summaries for the two new dictionaries, in the same style as the one on `dict`.

A test should pin down several things. Each of "001" to "004" must still return 68, 158, 268 and 468 from `GetVirtualCurrency`. Every other registered code, an unknown code and null must return 0. `GetProductDesc` must return each description for its zero-padded code, and an empty string for "13", for an unknown id and for null. `GetProductPrice` must return the seventeen prices unchanged, including 0.1f for XinShouBags. Ideally a test also registers a duplicate code and checks that construction throws. The constructor is private, though, so that case is probably easier to cover through a review of the table than through a unit test.

@@ -1,9 +1,10 @@
 /*
  * Uses the same seventeen products, codes and prices as the zero-padded "001" table, and calls the
  * activity's ThreePay method directly on the calling thread. GetInstance lazily creates and caches
- * the single instance, whose constructor fills the table. Pay looks up the entry, logs it, and
- * passes code, description, price and both callback strings to Java. The description and price
- * lookups scan the same table. GetVirtualCurrency matches its own literal list of GoldEggs codes.
+ * the single instance, whose constructor registers each product once with its code, price,
+ * description and the GoldEggs it grants. Pay looks up the entry, logs it, and passes code,
+ * description, price and both callback strings to Java. The description, price and currency
+ * lookups all read from that one registration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,31 +13,50 @@
 {
 	public class BaseThreePay: PayFunc {
 		/// <summary>
-		/// Keyed by ProductName. A repeated key makes Add in the constructor throw, and a key that
+		/// Keyed by ProductName. A repeated key makes Register in the constructor throw, and a key that
 		/// is missing here makes Pay return silently.
 		/// </summary>
 		private Dictionary<ProductName, ProductInfo> dict = new Dictionary<ProductName, ProductInfo>();
+		/// <summary>
+		/// Maps each point code to its product. A repeated code makes Register throw.
+		/// </summary>
+		private Dictionary<string, ProductName> codes = new Dictionary<string, ProductName>();
+		/// <summary>
+		/// GoldEggs granted per point code. Only products that grant currency have an entry.
+		/// </summary>
+		private Dictionary<string, float> currencies = new Dictionary<string, float>();
 		private static BaseThreePay instance;
 		AndroidJavaClass klass = new AndroidJavaClass ("cn.cmgame.billing.api.GamePayUnity");
 
 		private BaseThreePay(){
-			dict.Add (ProductName.GoldEggs01, new ProductInfo("001", 6f, "68 GoldEggs"));
-			dict.Add (ProductName.GoldEggs02, new ProductInfo("002", 12f, "158 GoldEggs"));
-			dict.Add (ProductName.GoldEggs03, new ProductInfo("003", 18f, "268 GoldEggs"));
-			dict.Add (ProductName.GoldEggs04, new ProductInfo("004", 28f, "468 GoldEggs"));	
-			dict.Add (ProductName.Reborn, new ProductInfo("005", 2f, "Reborn"));
-			dict.Add (ProductName.LinquAll, new ProductInfo("006", 2f, "LinquAll"));
-			dict.Add (ProductName.MaxUpgrade, new ProductInfo("007", 12f, "MaxUpgrade"));
-			dict.Add (ProductName.SuperUnlockBags, new ProductInfo("008", 30f, "SuperUnlockBags"));
-			dict.Add (ProductName.PetsBags, new ProductInfo("009", 16f, "PetsBags"));
-			dict.Add (ProductName.ResourceBags, new ProductInfo("010", 18f, "ResourceBags"));
-			dict.Add (ProductName.PowerBags, new ProductInfo("011", 5f, "PowerBags"));
-			dict.Add (ProductName.XinShouBags, new ProductInfo("012", 0.1f, "XinShouBags"));
-			dict.Add (ProductName.FeiFei, new ProductInfo("013", 6f, "Feifei"));
-			dict.Add (ProductName.CRQ, new ProductInfo("014", 10f, "CRQ"));
-			dict.Add (ProductName.WulingSuo, new ProductInfo("015", 6f, "WulingSuo"));
-			dict.Add (ProductName.DaimengBags, new ProductInfo("016", 16f, "DaimengBags"));
-			dict.Add (ProductName.ZhuangbBags, new ProductInfo("017", 18f, "ZhuangbBags"));
+			Register (ProductName.GoldEggs01, "001", 6f, "68 GoldEggs", 68f);
+			Register (ProductName.GoldEggs02, "002", 12f, "158 GoldEggs", 158f);
+			Register (ProductName.GoldEggs03, "003", 18f, "268 GoldEggs", 268f);
+			Register (ProductName.GoldEggs04, "004", 28f, "468 GoldEggs", 468f);
+			Register (ProductName.Reborn, "005", 2f, "Reborn", 0f);
+			Register (ProductName.LinquAll, "006", 2f, "LinquAll", 0f);
+			Register (ProductName.MaxUpgrade, "007", 12f, "MaxUpgrade", 0f);
+			Register (ProductName.SuperUnlockBags, "008", 30f, "SuperUnlockBags", 0f);
+			Register (ProductName.PetsBags, "009", 16f, "PetsBags", 0f);
+			Register (ProductName.ResourceBags, "010", 18f, "ResourceBags", 0f);
+			Register (ProductName.PowerBags, "011", 5f, "PowerBags", 0f);
+			Register (ProductName.XinShouBags, "012", 0.1f, "XinShouBags", 0f);
+			Register (ProductName.FeiFei, "013", 6f, "Feifei", 0f);
+			Register (ProductName.CRQ, "014", 10f, "CRQ", 0f);
+			Register (ProductName.WulingSuo, "015", 6f, "WulingSuo", 0f);
+			Register (ProductName.DaimengBags, "016", 16f, "DaimengBags", 0f);
+			Register (ProductName.ZhuangbBags, "017", 18f, "ZhuangbBags", 0f);
+		}
+
+		/// <summary>
+		/// Declares a product once: its table entry, its code and the GoldEggs it grants, if any.
+		/// </summary>
+		private void Register(ProductName name, string code, float price, string description, float currency){
+			dict.Add (name, new ProductInfo(code, price, description));
+			codes.Add (code, name);
+			if (currency > 0f) {
+				currencies.Add (code, currency);
+			}
 		}
 
 		/// <summary>
@@ -72,43 +92,32 @@
 		}
 
 		public string GetProductDesc(string pointId){
-			foreach (KeyValuePair<ProductName, ProductInfo> pair in dict) {
-				ProductInfo info = pair.Value;
-				// Compares codes exactly. "13" does not match "013", so it returns an empty
-				// string.
-				if (string.Compare (info.code, pointId) == 0) {
-					ProductInfo v = pair.Value;
-					return v.description;
-				}
+			ProductName name;
+			// Matches codes exactly. "13" does not match "013", and a null id matches nothing, so
+			// both return an empty string.
+			if (pointId != null && codes.TryGetValue (pointId, out name)) {
+				return dict[name].description;
 			}
 			return string.Empty;
 		}
 
 		public float GetProductPrice(ProductName name){
-			foreach (KeyValuePair<ProductName, ProductInfo> pair in dict) {
-				// Matches by enum name and returns the price, or 0f when the product is absent.
-				if (string.Compare (pair.Key.ToString (), name.ToString ()) == 0) {
-					ProductInfo info = pair.Value;
-					return info.price;
-				}
+			ProductInfo info;
+			// Returns the registered price, or 0f when the product is absent.
+			if (dict.TryGetValue (name, out info)) {
+				return info.price;
 			}
 			return 0f;
 		}
 
 		public float GetVirtualCurrency(string pointId){
-			float count = 0;
-			// Only the ids "001" to "004" yield currency (68, 158, 268, 468). Anything else yields
-			// 0.
-			if (string.Compare ("001", pointId) == 0) {
-				count = 68f;
-			} else if (string.Compare ("002", pointId) == 0) {
-				count = 158f;
-			} else if (string.Compare ("003", pointId) == 0) {
-				count = 268f;
-			} else if (string.Compare ("004", pointId) == 0) {
-				count = 468f;
-			} 
-			return count;
+			float count;
+			// Only codes registered with currency yield it: "001" to "004" give 68, 158, 268, 468.
+			// Anything else, including null, yields 0.
+			if (pointId != null && currencies.TryGetValue (pointId, out count)) {
+				return count;
+			}
+			return 0f;
 		}
 	}
 }
